After a scan for serial trainers, the wrong ports are held. Trainers that answered are closed, while ports where nothing connected stay open, and the next scan lists those silent ports as found trainers.

A trainer that answered should stay open after the scan so that adding it reuses the connection, and only ports with a live trainer should be listed. A trainer that connects just as time runs out should still be listed before the scan ends. A registered trainer should get its port ahead of the scan, and a vanished port should leave nothing open.

The trouble starts where a scan stops. The present condition closes and drops every probe whose status is not NOT_CONNECTED, so the probes thrown away include exactly the ones that reached a trainer. What survives is the set still marked NOT_CONNECTED, and the comment there says these stay in the list until the five-minute expiry. That is backwards for a list whose value after a scan lies in handing a live connection to CreateDevice, which reuses a KETTLER probe on the same port name when the requested class is KETTLER_GENERAL.

The second half of the problem is in the next scan. When it meets a leftover probe on a port, it asks only whether the probe is a dravivioDeviceComKettler and whether the wanted class is KETTLER_GENERAL. If both hold, the probe is added to the discovered list and the port is skipped. Nothing looks at the connection status. Since the leftovers are the unconnected ones, the scan announces precisely the ports where no trainer was found.

Take COM3 with a trainer that reaches CONNECTED and COM4 with a probe that stays NOT_CONNECTED. Today the stop disconnects and drops the COM3 probe and keeps the COM4 probe. A second scan inside the expiry time reports COM4 as a discovered trainer straight away. With the new condition the stop keeps COM3 and closes COM4, and the second scan reports COM3 immediately while COM4 gets a fresh probe that has to connect before it counts.

I want both ends corrected, not just one. Inverting the stop condition alone would leave a gap: a probe kept as CONNECTED can lose its trainer before the next scan, and the old test would still report it. Checking the status only at the rescan would stop the false entries but would go on closing good connections. So the stop keeps only CONNECTED probes, and the rescan reports a leftover only while it is CONNECTED and matches the requested class. Anything else falls into the existing branch that disconnects it and tries again.

Closing every probe at the stop would be simpler and would also end the false listings. I decide against it because the adoption path in CreateDevice would then only help while a scan is still running. A user normally picks a trainer after the list has settled, so keeping connected probes for a limited time is what makes that path useful. The expiry already puts a bound on how long they can hold a port, and I leave that bound alone.

Keeping connected probes has a consequence in the timer callback. At present, when the time is up, the callback stops the scan first and runs its collection loop afterwards. That is harmless today only because the stop has already dropped the connected probes. Once they survive, the loop would report a late trainer after the scan has been declared over. I therefore record that the time is up, let the loop run, and make a single decision to stop after it.

This also recovers a trainer that is lost today. Suppose COM5 reaches CONNECTED after one tick and the next tick finds 31 elapsed seconds. The present order closes that probe before the loop can see it, so it is never listed. In the new order the loop sees it first and the stop follows. The limits themselves do not move: a negative elapsed time still ends the scan, exactly 30 seconds still does not, and a scan with no probe in progress still ends on that tick.

A connected probe that outlives the scan could also get in the way of a registered device. If a port appears just as a scan begins, and a registered device without a port is configured for it, a probe could take the port first and then hold it until the expiry. I call CheckPortsAsociations before any probe is opened, inside the block that already holds the locks for ports and tempDevices. The registered device gets its port, and the loop then skips that port because it belongs to a permanent device.

Adoption after a scan now overlaps with the timer more often, since the probe being adopted is one that the timer may be about to expire. CreateDevice should therefore hold the lock on tempDevices through the lookup and the hand-over, so that the probe is either adopted whole or already gone. If it is gone, the method probably falls back to building a new device from the info, which is what usually happens after a scan today. The lock ends before the port association step, so CreateDevice itself does not add a path that takes the ports lock while holding this one.

The last place is the handling of vanished ports. Today the probe on a lost port is taken out of tracking without being disconnected, so after that neither the expiry nor a later stop can reach it. With connected probes living between scans, unplugging an adapter would hit this far more readily. I disconnect the probe before removing it, and I take the list lock around the whole loop over lostPorts, in the same order the scan uses. Whether Disconnect is quiet on a port that has physically disappeared still has to be checked in the device class.

A caller will notice that CreateDevice can return the already open probe after a scan, where it would probably have got a newly built device before. The same reuse already applies during a scan, so this is not a new kind of result. The main device manager constructs this manager without arguments, and neither that nor any public signature changes.

Tests should pin the two-port case above across two scans, including a kept probe that drops its connection in between and must not be listed. They should also cover a probe that connects by the tick on which time runs out, checking that it is reported before the scan finishes. Two more cases are worth having: a registered device whose port turns up at the start of a scan, and a port that disappears while a connected probe is waiting on it, where the probe must end up disconnected.

@@ -108,6 +108,10 @@
 
             dravivioDeviceCom returnDevice = null;
 
+            // Connected probes outlive the scan, so the timer may be expiring one right now. The
+            // lock covers both the lookup and the hand-over, so a probe is either adopted whole or
+            // already gone.
+            lock (tempDevices)
             if (DeviceInfo.RepresentedTrainerInfo != null)
             {
                 // A probe on the same port name is reused if it is a KETTLER device and the
@@ -214,6 +218,11 @@
             lock (ports)
             lock (tempDevices)
             {
+                // Registered devices take their ports first. A probe that connects stays open after
+                // the scan and would otherwise keep such a device off its port until the probe
+                // expires.
+                CheckPortsAsociations();
+
                 // Iterates over a copy of the port list and skips ports owned by a permanent
                 // device.
                 foreach (dravivioSerialPort port in ports.ToArray())
@@ -221,12 +230,14 @@
                     if (!portDevices.ContainsKey(port))
                     {
                         dravivioDeviceCom existingTempDevice = tempDevices.FirstOrDefault(x => x.MainPort == port);
-                        // A probe left from an earlier scan that matches the requested KETTLER
-                        // class is reported again without reopening the port. Any other probe is
-                        // closed and replaced by a fresh one.
+                        // A probe left from an earlier scan is reported again without reopening the
+                        // port, but only while it is still connected and matches the requested
+                        // KETTLER class. Any other probe, including one that has lost its trainer
+                        // since, is closed and replaced by a fresh one.
                         if (existingTempDevice != null)
                         {
-                            if (existingTempDevice is dravivioDeviceComKettler && discoverTrainerType.TrainerClass == dravivioTrainerTypeClass.KETTLER_GENERAL)
+                            bool stillConnected = existingTempDevice.ConnectionStatus == dravivioDeviceConnectionStatus.CONNECTED;
+                            if (stillConnected && existingTempDevice is dravivioDeviceComKettler && discoverTrainerType.TrainerClass == dravivioTrainerTypeClass.KETTLER_GENERAL)
                             {
                                 //add it to the discovered list
                                 AddDiscoveredItem(existingTempDevice);
@@ -266,23 +277,19 @@
                 return;
             }
 
-            // Only probes whose status is not NOT_CONNECTED are closed and dropped; those still
-            // NOT_CONNECTED stay in tempDevices until the five-minute expiry. They are collected
-            // first because the list cannot change while it is being enumerated.
+            // Connected probes stay open in tempDevices until the five-minute expiry, so
+            // CreateDevice can adopt them. All others are closed and dropped, which frees their
+            // ports and leaves no silent probe behind for the next scan. A copy is iterated
+            // because RemoveTempDevice changes the list.
             lock (tempDevices)
             {
-                List<dravivioDeviceCom> tmpList = new List<dravivioDeviceCom>();
-                foreach (dravivioDeviceCom dev in tempDevices)
-                {
-                    if (dev.ConnectionStatus != dravivioDeviceConnectionStatus.NOT_CONNECTED)
-                    {
-                        tmpList.Add(dev);
+                foreach (dravivioDeviceCom dev in tempDevices.ToArray())
+                {
+                    if (dev.ConnectionStatus != dravivioDeviceConnectionStatus.CONNECTED)
+                    {
                         dev.Disconnect();
-                    }
-                }
-                foreach (dravivioDeviceCom dev in tmpList)
-                {
-                    RemoveTempDevice(dev);
+                        RemoveTempDevice(dev);
+                    }
                 }
             }
 
@@ -298,12 +305,9 @@
             {
                 double elapsedSeconds = (DateTime.Now.Subtract(connectionAttempStart)).TotalSeconds;
                 // A negative value means the clock went backwards, and either case ends the scan.
-                // The loop below still runs in this tick; the second stop call then returns early
-                // because scanInProgress is already false.
-                if (elapsedSeconds < 0 || elapsedSeconds > SCAN_DURATION_IN_SEC)
-                {
-                    StopScanningDevices();
-                }
+                // The stop itself waits until the loop below has run, so a probe that has connected
+                // by this tick is reported before the scan is announced as finished.
+                bool scanExpired = elapsedSeconds < 0 || elapsedSeconds > SCAN_DURATION_IN_SEC;
 
                 // Any probe not CONNECTED keeps the scan open. With two probes, one CONNECTED and
                 // one in another state, the scan continues; once both are CONNECTED, both are
@@ -332,8 +336,8 @@
                     }
                 }
 
-                //- if all not connected, stop
-                if (!tempDeviceInProgress)
+                //- if the time is up or no probe is still connecting, stop
+                if (scanExpired || !tempDeviceInProgress)
                 {
                     StopScanningDevices();
                 }
@@ -546,8 +550,11 @@
                     ports.Add(port);
                 }
                 // A lost port is released from its permanent device, which stays registered and
-                // can be bound again by CheckPortsAsociations. Its probe is removed from tracking
-                // without being disconnected.
+                // can be bound again by CheckPortsAsociations. Its probe is disconnected and
+                // removed from tracking. The list lock keeps CreateDevice from adopting a probe
+                // while its port is being dropped; it is taken after the ports lock, as in
+                // ScanForNewDevices.
+                lock (tempDevices)
                 foreach (dravivioSerialPort port in lostPorts)
                 {
                     if (portDevices.ContainsKey(port))
@@ -558,7 +565,10 @@
                     }
                     dravivioDeviceCom tempDevice = tempDevices.FirstOrDefault(x => x.MainPort == port);
                     if (tempDevice != null)
+                    {
+                        tempDevice.Disconnect();
                         RemoveTempDevice(tempDevice);
+                    }
                     ports.Remove(port);
                 }
             }
